The shared test base resets the game's launch state by hand, one line per hidden static field and one line per virtual axis, with the axis-removal call written out twice. Its check that no script failed also hard-codes both failing log prefixes in one lambda. Adding another hidden static, axis or failure prefix means copying yet another line and keeping the pattern straight. The reset and the failure check should each be a short list, so they can grow without repeated code. Every test must still start from, and be checked against, exactly the same state.

The base class constructor starts every test from a clean slate. It resets the host, then puts the game's statics back to their launch values in two ways. Public statics such as `rates.currentParcours`, `Lang.lang` and `Sound.isON` are assigned directly. Private ones (`_ratesList` on `rates`, `alertBigFeu` on `EventManager`, `_lastSpawnTime` on `TrafficCreator`) go through `SetStatic`, each on its own line with its own `typeof`, name and value. After that the constructor unregisters the "Horizontal" and "Vertical" virtual axes with the same long call written twice. `Dispose` then asserts that no log line starts with "Exception" or "Error", and those two prefixes are spelled out inside the lambda.

None of this is wrong, but it scales badly. Each new hidden static the game grows means another reflection line, and those lines sit among plain assignments. A reader cannot see at a glance which fields get the reflection treatment. Each new control axis means pasting the fully qualified `CrossPlatformInputManager.UnRegisterVirtualAxis` again. Each new failure prefix lengthens the `||` chain.

I want three small static tables. The first holds the hidden statics with their launch values, as tuples of type, field name and value. The second holds the virtual axis names, and the third the log prefixes that mark a failed script. The constructor and `Dispose` then loop over them. I keep the direct assignments for the public statics as they are, because they are typed and checked by the compiler, and pushing them through reflection would lose that. I also keep `SetStatic` itself, protected and unchanged, since subclasses may call it. The loop over the hidden statics simply calls it once per entry. I considered folding the axes into the same table, but they are unregistered and not set, so a separate list of names is clearer.

The values stay identical. The table holds `null`, `false` and `0f`. These are boxed as object, so `SetValue` gets the same boxed bool and float it gets today, and a type mismatch would still throw from `FieldInfo.SetValue` just as it does now. The only change in ordering is that `alertBigFeu` and `_lastSpawnTime` are now reset with `_ratesList` right after `Host.Reset()`, instead of after the Facebook logout and the environment variable. They are plain reflection writes to separate fields, so this is probably harmless, but it is the one thing to keep in mind. The comment about virtual axes stays directly above the axis loop and remains true.

For `Dispose`, the predicate becomes "any failure prefix starts this line". I write it as a lambda over the prefix array rather than a method group, because `string.StartsWith` has several overloads. Take a log line "Error: missing component". Today `l.StartsWith("Error")` is true and the assertion fails. With the new lines, `Array.Exists` finds "Error" in the array and the assertion fails just the same. A line "Warning: slow frame" passes both before and after. The assertion call and its message stay as they are.

As an example of the reset, a test that left `_lastSpawnTime` at 12.5f and had registered "Horizontal" now gets, when the next test is constructed, `_lastSpawnTime` back to 0f and "Horizontal" unregistered. That is exactly what happens today, only produced by the loop entries instead of dedicated lines.

Nothing outside the base class needs to change. `MenuTest`, `RaceTests`, `StageTests` and `StartTests` inherit the constructor and `Dispose`, and the scene helpers call `KeptObjects` statically, which I leave alone. No new check is needed. The existing suites already run through this constructor and `Dispose` on every test, so they pin down that the reset and the failure check behave as before. Any test that relies on a clean axis or a cleared rate list would break at once if an entry were missing.

@@ -11,7 +11,7 @@
     protected GameTest()
     {
         Host.Reset();
-        SetStatic(typeof(rates), "_ratesList", null);
+        foreach ((Type type, string field, object value) in LaunchStatics) SetStatic(type, field, value);
         rates.currentParcours = 0;
         rates.currentEtape = 0;
         Lang.lang = LangId.OO;
@@ -19,15 +19,16 @@
         CustomTruck.trailerModel = 0;
         Facebook.Unity.FB.LogOut();
         System.Environment.SetEnvironmentVariable("SCORES_URL", null);
-        SetStatic(typeof(EventManager), "alertBigFeu", false);
-        SetStatic(typeof(TrafficCreator), "_lastSpawnTime", 0f);
         // The virtual axes are static, as in the engine: none left from another test.
-        UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.UnRegisterVirtualAxis("Horizontal");
-        UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.UnRegisterVirtualAxis("Vertical");
+        foreach (string axis in VirtualAxes)
+            UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.UnRegisterVirtualAxis(axis);
     }
 
+    /// <summary>The starts of the log lines a failing script leaves.</summary>
+    static readonly string[] FailurePrefixes = { "Exception", "Error" };
+
     /// <summary>No script failed on the way.</summary>
-    public virtual void Dispose() { Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception") || l.StartsWith("Error")); }
+    public virtual void Dispose() { Assert.DoesNotContain(Host.Log, l => Array.Exists(FailurePrefixes, p => l.StartsWith(p))); }
 
     /// <summary>The objects the first scene keeps across scenes, without its LoadManager.</summary>
     public static void KeptObjects()
@@ -35,6 +36,17 @@
         Scenes.FirstScene();
         UnityEngine.Object.Destroy(GameObject.Find("LoadManager"));
     }
+
+    /// <summary>The game's hidden static fields, with their values at launch.</summary>
+    static readonly (Type type, string field, object value)[] LaunchStatics =
+    {
+        (typeof(rates), "_ratesList", null),
+        (typeof(EventManager), "alertBigFeu", false),
+        (typeof(TrafficCreator), "_lastSpawnTime", 0f),
+    };
+
+    /// <summary>The virtual axes the game's controls register.</summary>
+    static readonly string[] VirtualAxes = { "Horizontal", "Vertical" };
 
     protected static void SetStatic(Type type, string field, object value)
     {
